Setting the same day twice for the PH instant-value report leaves that day in the data twice: its readings are doubled and a second graph header row with the same key appears. A day whose readings cannot be converted is also left half written, with some readings and no graph header, so a second attempt doubles those too. Each day should appear at most once and only as a complete set: setting a day again replaces what was there, and a failed attempt leaves the report data as it was. Other days must be unaffected.

The dataset in this class lives as long as the instance, and its own comment says rows from DaySetting accumulate until StartSetting clears them. That is right for several different days, because every row carries the yyyyMMdd key of its day. It goes wrong when the key is not new. DataToRow adds each reading to Moments and then one row to HeaderInfo, without looking at what is already stored under that key.

The comment beside the header row admits the consequence: repeating a date adds a second header row with the same key. The same comment says DaylyID links this single header row to that day's readings, so the code breaks its own assumption. If the report joins the two tables on that key, which is probably how it is laid out, two headers also multiply the readings, so the printed list would be worse than simply doubled.

There is a second way to reach a bad day, and it has the same root. Each reading goes into Moments inside the loop as soon as it is converted, while Field<byte>("PHSTS") and Field<Int16>("PHID") can still throw on a later row. BmpToByteArray also runs only after all readings are stored. An exception at either point leaves readings under the key with no header row. A caller that catches the exception and tries the day again then adds the full set on top of the remains.

Take 1 May 2024 with three readings, set twice. Today Moments ends with six rows keyed 20240501 and HeaderInfo with two. I want three and one, taken from the second call. Now take the same three readings with a DBNull PHSTS in the third. Today the call throws with two readings stored and no header, and a corrected retry brings the total to five readings and one header. I want the failed call to store nothing, and the retry to give three and one.

Both cases come down to one rule: a day goes into the dataset whole, and it takes the place of any earlier version of itself. So I build first and store afterwards. The converted readings go into an array sized from rows.Length, the header row is filled including its image, and only then do I touch the tables. At that point the old rows for the key are removed and the new ones go in, readings first and header last, which is the order used now.

Rows made by the typed New methods are not part of a table until they are added, so abandoning them on an exception has no effect on the report. The order matters in the other direction too. If I removed the old day before converting, a failed second call would lose a good day that was already there. With removal placed after the conversion and the image, that earlier day survives.

I considered throwing on a repeated date, but setting a day again with fresher readings or a redrawn graph is a reasonable thing to do, and today it raises no error. Ignoring the second call would keep stale data without saying so. Clearing the dataset at the start of each call would cure the repetition, but it would destroy the ability to hold several days at once, which is the point of the key. Replacing only the matching key is the narrowest choice that keeps the rest.

For the removal I walk each table from its last index to its first, since removing a row shifts those behind it and a forward walk would skip neighbours. The comparison is plain string equality on DaylyID, which this class always fills from the same dayId. On a first call for a date nothing matches and nothing is removed. A repeated date with an empty rows array leaves no readings and one header, which is the correct picture of a day that now has none. A replaced day moves to the end of both tables, which is also where a second call puts its rows today.

The existing use is not disturbed. The PH control creates a new instance, calls StartSetting, calls DaySetting once and hands Report to the preview, so it gets the same rows in the same order as before. The signatures stay as they are, and conversion errors still reach the caller as the same exceptions. Three comments do become untrue or incomplete, namely the file header, the dataset remark and the header row remark, so they have to change, and the DaySetting summary should state the replacement.

A test should set one date twice with different readings and check that the counts and values come from the second call only. It should set two dates, repeat the first, and check that the second is untouched. It should also pass a row with a DBNull PHSTS, once on an empty dataset and once over a day already set, and check that both tables are as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the PH instant-value list report. StartSetting empties the typed dataset, binds it to the
  * Crystal Reports report and passes the report definition to the base class. After that, each
- * DaySetting call appends one day's readings and a graph-image header row keyed by that day's
- * yyyyMMdd string. The Y-axis helper picks a minimum from the level range and writes six rising
+ * DaySetting call stores one day's readings and a graph-image header row keyed by that day's
+ * yyyyMMdd string, replacing whatever an earlier call stored for the same day. The Y-axis
+ * helper picks a minimum from the level range and writes six rising
  * one-decimal labels into the report's text objects.
  */
 using System;
@@ -19,8 +20,8 @@
     public class PrintMomentPH : BasePrintMoment
     {
         /// <summary>
-        /// One dataset per instance, reused across prints; rows from each DaySetting call
-        /// accumulate until StartSetting clears them.
+        /// One dataset per instance, reused across prints; the days given to DaySetting
+        /// accumulate until StartSetting clears them, and each day is held only once.
         /// </summary>
         private ReportMomentPHDataSet _dsMomentReport = new ReportMomentPHDataSet();
         private ReportMomentPH _report = new ReportMomentPH();
@@ -41,6 +42,9 @@
         /// <param name="rows"></param>
         private void DataToRow(string dayId, DataRow[] rows, Bitmap graphBmp)
         {
+            // The new rows stay outside the tables until the whole day is built, so a value that
+            // cannot be converted leaves the dataset as it was.
+            ReportMomentPHDataSet.MomentsRow[] newRows = new ReportMomentPHDataSet.MomentsRow[rows.Length];
             for (int i = 0; i < rows.Length; ++i)
             {
                 ReportMomentPHDataSet.MomentsRow newRow = _dsMomentReport.Moments.NewMomentsRow();
@@ -52,17 +56,46 @@
                 newRow.PHSTS = rows[i].Field<byte>("PHSTS");
                 newRow.PHID = rows[i].Field<Int16>("PHID");
                 newRow.DaylyID = dayId;
-                _dsMomentReport.Moments.Rows.Add(newRow);
+                newRows[i] = newRow;
             }
 
             //グラフ画像を設定する
             ReportMomentPHDataSet.HeaderInfoRow headerInfoRow = _dsMomentReport.HeaderInfo.NewHeaderInfoRow();
-            // DaylyID links this single header row to the reading rows of the same day. Repeating
-            // a date adds a second header row with the same key.
+            // DaylyID links this single header row to the reading rows of the same day.
             headerInfoRow.DaylyID = dayId;
             headerInfoRow.GraphImg = BmpToByteArray(graphBmp);
 
+            // The readings and the image are converted by now. Only at this point may the earlier
+            // version of the day go, otherwise a failed call would lose it.
+            RemoveDayRows(dayId);
+
+            for (int i = 0; i < newRows.Length; ++i)
+            {
+                _dsMomentReport.Moments.Rows.Add(newRows[i]);
+            }
             _dsMomentReport.HeaderInfo.Rows.Add(headerInfoRow);
+        }
+
+        /// <summary>
+        /// 指定日のデータを表示データセットから取り除く
+        /// </summary>
+        /// <param name="dayId"></param>
+        private void RemoveDayRows(string dayId)
+        {
+            // Both loops run backwards because removing a row shifts the ones behind it.
+            for (int i = _dsMomentReport.Moments.Rows.Count - 1; i >= 0; --i)
+            {
+                ReportMomentPHDataSet.MomentsRow row = (ReportMomentPHDataSet.MomentsRow)_dsMomentReport.Moments.Rows[i];
+                if (row.DaylyID == dayId)
+                    _dsMomentReport.Moments.Rows.RemoveAt(i);
+            }
+
+            for (int i = _dsMomentReport.HeaderInfo.Rows.Count - 1; i >= 0; --i)
+            {
+                ReportMomentPHDataSet.HeaderInfoRow row = (ReportMomentPHDataSet.HeaderInfoRow)_dsMomentReport.HeaderInfo.Rows[i];
+                if (row.DaylyID == dayId)
+                    _dsMomentReport.HeaderInfo.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -120,6 +153,8 @@
 
         /// <summary>
         /// １日データ設定
+        /// 同じ日付で再度呼び出した場合は、その日のデータを置き換える。
+        /// 例外が発生した場合、設定済みのデータは変更しない。
         /// </summary>
         /// <param name="selectDateTime"></param>
         /// <param name="rows"></param>
